The player's own standing in the leaderboard panel only works if the replies arrive in a lucky order. If role info comes back before the player's ranks, drawing stops partway. If the ranks come second, nothing shows them until another role info reply. The ranks are also requested only once, so they go stale while the lists and totals are refreshed.

The self panel should be right whichever reply comes first. Ranks should be refreshed whenever a list is loaded. Ranks not yet known must not read as 未上榜, and an unusable rank reply must not wipe good ones.

The self panel is fed by two independent replies. Role info supplies the name, the id and the gold and kill totals, while the player's ranks come from a separate request and are kept in resRoleRank. At present only one of these replies causes any drawing: roleInfoHandle calls initSelfInfo, and rankSelfHanler just assigns the field. So the panel quietly assumes that the ranks are already there when role info lands.

Nothing in this class enforces that assumption. Start sends ReqRoleRank, and getRank later sends the list request and then asks for role info. The ranks are asked for first, so they probably come back first most of the time, but the server is free to take longer over ranks than over role info. Correctness should not rest on that timing.

When the order flips, the failure is abrupt. initSelfInfo writes NickName and ID and then evaluates resRoleRank.scoreRank on a null reference. The exception leaves the method there, so Rank, Gold and Kill are never written, and the badge work that starts from rankSid is never reached. The player sees a half-filled panel, even though everything needed for the totals and the badge is already in hand.

The late ranks do not repair it. rankSelfHanler stores them and returns, so the panel stays broken until the next role info reply, which in practice means until the player changes tab or reopens the panel. A redraw on the rank reply is therefore as necessary as surviving the null; a guard in initSelfInfo alone would swap an exception for ranks that stay missing.

There is a second weakness with the same root. Start runs once in the lifetime of the component, so the ranks are fetched once, whereas getRank refreshes the list and the role info each time a tab loads. After a while the panel can pair a fresh gold total with an old position, and the old position can contradict the row the list itself shows for the player. Asking for the ranks in getRank, next to the other two requests, keeps all three on the same cadence, and the request in Start then has no purpose.

I keep the ranks request ahead of the role info request inside getRank. That preserves the relative order of those two messages and makes it likely that the first draw is already complete. It is only a nicety, though, since the handlers no longer depend on it. The message is the same one that is sent today, just sent more often.

For drawing, I separate the three lines that mix totals with ranks from the rest of initSelfInfo. A role info reply still redraws everything, and a rank reply redraws only Rank, Gold and Kill. The simpler choice is to call initSelfInfo from both handlers, but that would rebuild the badge for a reply that carries nothing about the badge. Another option is to hold role info back until ranks exist, but then a slow or missing rank reply would hide the name, totals and badge for no reason.

What to show while the ranks are unknown needs a decision. A rank of 0 already means not listed, so falling back to zero would tell a ranked player that they are 未上榜, which is false. I leave the rank part empty instead: the rank line shows its label alone, and gold and kill show their totals without a parenthesis. That state normally lasts only until the reply arrives.

Take a player with 500 gold and 7 kills whose ranks are scoreRank 0, goldRank 12 and killRank 3, with role info arriving first. Today the method throws at the rank line, and when the ranks arrive nothing is drawn. With the new behaviour the first reply gives an empty 排名 line, 500 for 财富 and 7 for 击杀, and carries on to the badge. The rank reply then turns these into 未上榜, 500(第12名) and 7(第3名).

With the same values and the ranks arriving first, the result today is already correct, and it stays the same. The rank handler stores the object without drawing, and the role info reply then draws name, id, the three lines and the badge in one go. The labels, spacing and wording of the three lines do not change once the ranks are known.

The mirror-image problem needs care as well: a rank reply that comes before any role info must not read gold and kill totals that may not be loaded. I track whether a role info reply has reached this component and skip the drawing until one has. A flag set in roleInfoHandle is a better signal than inspecting PlayerManager's data, because that event is exactly the point at which the present code already trusts the role info to be usable.

The cast in rankSelfHanler is the remaining hole. If the payload is of another type, the as cast gives null, and today that null overwrites ranks that were good, so the next role info reply throws. Once the ranks are refreshed repeatedly, there are more chances for that to happen. I keep the stored ranks when the cast fails, so a bad reply costs a refresh and nothing else.

During a refresh, the previous ranks stay in place until the new ones arrive. Clearing them on each tab load would make the three lines flicker between full and bare text on every click. The cost is that a new total can sit beside the old position for a moment, and the rank reply then corrects it. Both handlers look the Self object up through transform, so they do not rely on anything that Start caches. Several comments describe the old flow, with Start sending the ranks request and initSelfInfo as the sole reader of the field, and they have to be brought into line.

A test should feed the two events in both orders and check that the final text of Rank, Gold and Kill is identical. It should also check the state between them: after role info alone, no 未上榜 and no exception; after ranks alone, no drawing at all. Beyond that, it is worth pinning that a payload of the wrong type leaves known ranks on screen, that a rank of 0 still reads 未上榜, and that each list load sends one ranks request. Whether another screen also listens for EVENT_RANK_SELF still has to be checked, though receiving it more often is probably harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard panel with three tabs (score, gold, kill) and the player's own standing.
- * Awake registers the event handlers, and Start caches child objects and requests the player's own
- * ranks. OnEnable resets the tab indexes, so the next Update calls updataTab, which requests the
- * chosen list and the role info. The handlers store the player's ranks, redraw the self panel when
- * role info arrives, and store the list. Update then sees a non-empty list and rebuilds the rows,
+ * Awake registers the event handlers, and Start caches child objects. OnEnable resets the tab
+ * indexes, so the next Update calls updataTab, which requests the chosen list, the player's own
+ * ranks and the role info. The ranks and the role info may arrive in either order: role info
+ * redraws the whole self panel, while the ranks are stored and redraw only the lines showing them.
+ * The list is stored as well. Update then sees a non-empty list and rebuilds the rows,
  * which empties the list again; tab buttons only set curTabIndex and Update picks up the change.
  */
 using System.Collections;
@@ -51,9 +52,17 @@
 	private List<ScoreRank> list;
 
     /// <summary>
-    /// Set by rankSelfHanler and read by initSelfInfo, where a rank of 0 is shown as not listed.
+    /// Set by rankSelfHanler and read by initSelfRank, where a rank of 0 is shown as not listed.
+    /// It is null until the first rank reply arrives; after that the last good reply is kept
+    /// while a newer one is on its way.
     /// </summary>
     private ResRoleRank resRoleRank;
+
+    /// <summary>
+    /// Set once a role info reply has arrived. Before that a rank reply is only stored, because the
+    /// gold and kill totals shown next to the ranks may not be loaded yet.
+    /// </summary>
+    private bool isHaveRoleInfo;
 
 	private bool isHaveSendRoleMessage;
 
@@ -61,7 +70,7 @@
 	void Awake ()
 	{
 	    Debug.Log("rankcontroller Awake");
-        // Registering here, before Start and OnEnable send requests, means the handlers are in
+        // Registering here, before the first Update sends requests, means the handlers are in
         // place when the replies arrive; OnDestroy removes them.
         initEventLinster();
 	}
@@ -76,14 +85,12 @@
 	    tabKill = transform.Find("TabKill").gameObject;
 
 	    initBtnListener();
-
-	    // The reply to this request arrives as EVENT_RANK_SELF and is stored in resRoleRank.
-	    NetManager.clientSocket.WriteSend(new ReqRoleRank());
 	}
 
     /// <summary>
-    /// Fills the Self panel from PlayerManager's role info plus resRoleRank, then rebuilds the
-    /// badge icon for the player's rankSid with a scale and star child that depend on that sid.
+    /// Fills the whole Self panel from PlayerManager's role info, leaving the lines that also show
+    /// ranks to initSelfRank, then rebuilds the badge icon for the player's rankSid with a scale
+    /// and star child that depend on that sid.
     /// </summary>
     private void initSelfInfo()
     {
@@ -91,11 +98,8 @@
 
         tr.Find("NickName").gameObject.GetComponent<Text>().text = "昵称:     " + PlayerManager.getInstance().RoleInfo.role_name;
         tr.Find("ID").gameObject.GetComponent<Text>().text = "ID:     " + PlayerManager.getInstance().RoleInfo.role_uid;
-        tr.Find("Rank").gameObject.GetComponent<Text>().text = "排名:     " + (resRoleRank.scoreRank==0?"未上榜":"第"+resRoleRank.scoreRank+"名");
-        tr.Find("Gold").gameObject.GetComponent<Text>().text = "财富:     " + PlayerManager.getInstance().RoleInfo.gold + (resRoleRank.goldRank == 0 ? "(未上榜)" : "(第" + resRoleRank.goldRank + "名)");
-        tr.Find("Kill").gameObject.GetComponent<Text>().text =
-            "击杀:     " + PlayerManager.getInstance().RoleInfo.accumulateKill +
-            (resRoleRank.killRank == 0 ? "(未上榜)" : "(第" + resRoleRank.killRank + "名)");
+        // Safe before the rank reply has arrived; rankSelfHanler redraws these lines later.
+        initSelfRank();
 
         int rankSid = (int) PlayerManager.getInstance().RoleInfo.rankSid;
         Debug.Log(rankSid);
@@ -150,6 +154,32 @@
                                                                      "/" + ranking.MinScore;
         }
 
+    }
+
+    /// <summary>
+    /// Redraws only the rank, gold and kill lines of the Self panel. The totals come from
+    /// PlayerManager's role info and the ranks from resRoleRank. While resRoleRank is null the
+    /// rank parts stay empty, so a rank that is not known yet is never shown as not listed.
+    /// </summary>
+    private void initSelfRank()
+    {
+        Transform tr = transform.Find("Self");
+
+        string scoreRankText = "";
+        string goldRankText = "";
+        string killRankText = "";
+        if (resRoleRank != null)
+        {
+            scoreRankText = resRoleRank.scoreRank == 0 ? "未上榜" : "第" + resRoleRank.scoreRank + "名";
+            goldRankText = resRoleRank.goldRank == 0 ? "(未上榜)" : "(第" + resRoleRank.goldRank + "名)";
+            killRankText = resRoleRank.killRank == 0 ? "(未上榜)" : "(第" + resRoleRank.killRank + "名)";
+        }
+
+        tr.Find("Rank").gameObject.GetComponent<Text>().text = "排名:     " + scoreRankText;
+        tr.Find("Gold").gameObject.GetComponent<Text>().text =
+            "财富:     " + PlayerManager.getInstance().RoleInfo.gold + goldRankText;
+        tr.Find("Kill").gameObject.GetComponent<Text>().text =
+            "击杀:     " + PlayerManager.getInstance().RoleInfo.accumulateKill + killRankText;
     }
 
     // Update is called once per frame
@@ -255,15 +285,29 @@
 
     private void rankSelfHanler(EventBase eb)
     {
-        // The as cast yields null if the payload is of another type.
-        resRoleRank = eb.eventValue as ResRoleRank;
+        // The as cast yields null if the payload is of another type; the ranks stored earlier are
+        // kept in that case.
+        ResRoleRank res = eb.eventValue as ResRoleRank;
+        if (res == null)
+        {
+            return;
+        }
+        resRoleRank = res;
+
+        // When the ranks come first, the role info reply draws them together with the rest of the
+        // panel. When they come second, only the lines that show ranks need a redraw.
+        if (isHaveRoleInfo)
+        {
+            initSelfRank();
+        }
     }
 
     private void roleInfoHandle(EventBase eb)
     {
         Debug.Log("roleInfoHandle");
+        isHaveRoleInfo = true;
         // The self panel is redrawn on every role info reply, and getRank asks for one each time a
-        // tab loads.
+        // tab loads. The ranks may still be missing at this point.
         initSelfInfo();
     }
 
@@ -289,7 +333,8 @@
 
     /// <summary>
     /// Shows the blocking waiting popup, sends a list request tagged with the rank type, and also
-    /// asks for role info so the self panel is refreshed.
+    /// asks for the player's own ranks and role info, so the self panel is refreshed along with
+    /// the list.
     /// </summary>
     void getRank(RankType type = RankType.SCORE)
 	{
@@ -297,8 +342,18 @@
         ResScoreRanklist msg = new ResScoreRanklist();
 	    msg.rankType = type;
 	    NetManager.clientSocket.WriteSend(msg);
+	    getRoleRank();
 	    getRoleInfo();
 
+    }
+
+    /// <summary>
+    /// Requests the player's own ranks. The reply arrives as EVENT_RANK_SELF and is stored in
+    /// resRoleRank; until then the previous ranks stay on screen.
+    /// </summary>
+    private void getRoleRank()
+    {
+        NetManager.clientSocket.WriteSend(new ReqRoleRank());
     }
 
     private void getRoleInfo()
